The friend list always opens at its first entry. Whenever it is refreshed, the rows start from the top again, so a screen that wants to show a friend further down has to leave the player to scroll there by hand. Let the caller of RefreshContent optionally give the zero-based position of the friend to open at. That friend should be at the top, or as near to it as the end of the list allows, with scrolling working both ways from there. Positions outside the list go to the nearest end. Calls that give no position must behave as they do today.

RefreshContent takes the biz object, the list and the min flag, and none of these says where the list should open. The starting point is fixed further on: currentList is filled with GetRange(0, minCount), rearList receives whatever lies beyond the number of rows, and row i is bound to friendList[i]. Nothing goes into preList at this stage, so every refresh begins at friend 0. FriendListWin calls RefreshContent with three arguments for the sorted friends, the applications, the blacklist and the search results, so all four of those views open at the top.

The natural extension is an optional fourth argument that defaults to 0. The three-argument calls still compile and still ask for the top. I keep the value in a field next to biz and friendList, because RefreshContent already hands the list to the coroutine that way. Inside the coroutine I turn it into locals once, so the window split, the binding and the final placement all work from the same numbers.

One number is not enough, though. The friend asked for and the friend held by the first row can differ, because the pool must stay full. With 12 friends and 8 rows, the first row can hold friend 4 at most, otherwise some rows would have nobody to show. So wantedIndex is the request clamped to the list, and topIndex is the smaller of that and friendList.Count - minCount. Friends before topIndex go into preList in list order, minCount friends from topIndex go into currentList, and the rest go into rearList. The upable and downable assignments that follow need no change, since they only look at whether rearList and preList hold anything.

The windows alone would give the right friends in the wrong place. The scroll range is measured from contentMinY, so if the content stayed at its resting position with friends above it, the limits would probably stop the player from scrolling back up to them. The content therefore has to rise as if it had been scrolled, and the rows have to drop inside it by sizeY * topIndex. When wantedIndex equals topIndex the two moves cancel on screen, and only the bookkeeping changes.

I do this after contentMaxY is set, not straight after the windows are filled. contentMinY has to describe the unscrolled content, and the binding loop yields between rows, so moving the content earlier would leave it shifted for several frames before the limits are ready. The cost is that a request near the end of the list shows the last full set of rows from its first friend while they are being bound, then settles lower. I accept that in exchange for leaving the timing of the default path alone.

Take 12 friends, 8 rows each 100 high and a viewport of 500. Today currentList holds friends 0 to 7, rearList holds 8 to 11, and the range is 700. Asking for position 2 puts friends 0 and 1 in preList, 2 to 9 in currentList and 10 and 11 in rearList. The content rises by 200 and the rows drop by 200, so friend 2 sits at the top. Asking for position 11 gives a topIndex of 4, an empty rearList and rows lowered by 400, while the content rise of 1100 is capped at 700. Friends 7 to 11 fill the viewport, just as at the end of an ordinary scroll.

Short lists and odd values need no separate branch. With 3 friends and 8 rows, topIndex is 0 and the range is 0, so asking for position 2 moves nothing. A negative position becomes 0 and skips the placement. In the binding loop the bound test now applies to topIndex + i, the index actually read. With topIndex at 0 it is the same test as before, so surplus rows are still hidden.

A test should pin the three windows, both flags and the content offset for positions 0, 2, 11, -1 and 50 on that 12-friend list, and check that leaving the argument out equals passing 0. It should also scroll up from position 2 and reach friend 0 exactly at the lower limit. How the rows decide to recycle lies in other code. I expect it to depend on their position relative to the viewport, which this placement respects, but that still has to be checked in a running scene.

@@ -26,10 +26,14 @@
     private FriendListBiz biz;
     
 
-    public void RefreshContent(FriendListBiz _biz,List<Friend> _friendList,bool _isMin)
+    // Position in friendList that the next Co_InitInfo opens at.
+    private int startIndex;
+
+    public void RefreshContent(FriendListBiz _biz,List<Friend> _friendList,bool _isMin,int _startIndex = 0)
     {
         biz = _biz;
         friendList = _friendList;
+        startIndex = _startIndex;
 
         // An empty or null list hides the content and leaves the three windows as they were.
         if (friendList == null || friendList.Count < 1)
@@ -118,14 +122,15 @@
         // Example: 8 rows and 3 friends put 3 friends in currentList and none in rearList, and
         // rows 3 to 7 are hidden below.
         int minCount = Mathf.Min(infiniteItemList.Count, friendList.Count);
-        currentList.AddRange(friendList.GetRange(0, minCount));
-        if (friendList.Count > infiniteItemList.Count)
-        {
-            rearList.AddRange
-            (
-                friendList.GetRange(infiniteItemList.Count, friendList.Count - infiniteItemList.Count)
-            );
-        }
+        // wantedIndex is the friend to open at; topIndex is the friend in the first row, held back
+        // so that every row stays filled. Example: 8 rows, 12 friends and a start of 11 give a
+        // topIndex of 4.
+        int wantedIndex = Mathf.Clamp(startIndex, 0, friendList.Count - 1);
+        int topIndex = Mathf.Min(wantedIndex, friendList.Count - minCount);
+        int rearIndex = topIndex + minCount;
+        preList.AddRange(friendList.GetRange(0, topIndex));
+        currentList.AddRange(friendList.GetRange(topIndex, minCount));
+        rearList.AddRange(friendList.GetRange(rearIndex, friendList.Count - rearIndex));
         upable = rearList.Count > 0;
         downable = preList.Count > 0;
 
@@ -134,10 +139,11 @@
         {
             friendInfiniteItem = infiniteItemList[i] as FriendInfiniteItem;
             friendInfiniteItem.Init(biz);
-            if (i < friendList.Count)
+            int friendIndex = topIndex + i;
+            if (friendIndex < friendList.Count)
             {
                 friendInfiniteItem.gameObject.SetActive(true);
-                friendInfiniteItem.SetContent(friendList[i]);
+                friendInfiniteItem.SetContent(friendList[friendIndex]);
                 // Yields after each bound row, spreading the binding over frames.
                 yield return null;
             }
@@ -153,6 +159,19 @@
         // to at least 0. Example: rows 100 high, 12 friends and a 500 viewport allow 700 of
         // travel.
         contentMaxY = contentMinY + Mathf.Clamp(sizeY * (friendList.Count) - mRectTransform.rect.height, 0, float.MaxValue);
+
+        if (wantedIndex > 0)
+        {
+            // Places content and rows as if the list had been scrolled to wantedIndex: content
+            // rises, at most to contentMaxY, and the rows drop by the friends held in preList.
+            float scrolledY = Mathf.Min(sizeY * wantedIndex, contentMaxY - contentMinY);
+            content.localPosition += new Vector3(0, scrolledY, 0);
+            Vector3 rowOffset = new Vector3(0, sizeY * topIndex, 0);
+            for (int i = 0; i < infiniteItemList.Count; i++)
+            {
+                infiniteItemList[i].mRect.localPosition -= rowOffset;
+            }
+        }
     }
     protected void InitPosition()
     {
